Loading the wash order list does the same work over and over. Each new row is searched for by name across the whole scene, once for itself and again for every label, so another active object that shares a row's name can receive the order's text. The reply clean-up is a long run of near-identical statements whose order matters, and the empty and network-error messages repeat the same steps. Make this code shorter and easier to maintain, with every row filled directly. Texts, row names, clean-up results and order must stay as they are.

The part that bothers me most is how a row gets filled. The code instantiates the prefab into o, gives it a name, and then immediately forgets that it holds the object: it asks GameObject.Find for o.name to get item, asks again with a path for each of the four labels, and once more for the xixx_gritem component. That is six scene-wide searches per order for things that are all reachable from o, plus a seventh for the parent.

The cost is secondary; correctness of the target is the real point. GameObject.Find returns an active object with a matching name, and a name like item1 is generic enough that another list could plausibly use it. If such an object exists, the search may return it instead of the new row. Then either the label path resolves somewhere else and the order's text lands there, or the component is missing and the code fails on a null.

Take a reply with one order where 签封号 is "A17", 状态 is "已完成", 商品数量 is "3" and 总额 is "45". Today, with no competing item1, the four labels read "签封号：A17", "已完成", "商品总数:3" and "总价￥：45". With the row reached through o, they read exactly the same, and they also do so when a second active item1 exists, because the lookup starts at the row's own transform.

So the labels go through one small helper, xie_biaoqian, which takes the row, the child's name and the text. transform.Find with "name" looks for a direct child of that row, which is the same relationship that the path item1/name expresses now. The component comes from o.GetComponent, and the off-screen position and unit scale are set on o.transform. The local item then has no reason to exist, and neither does the local called name, which hides the inherited name property.

The row names themselves stay. Other code may probably rely on item1, item2 and so on, and they are useful in the hierarchy view. What goes is the separate counter. The count field is set to 1 before the loop and incremented once per iteration, so it always equals i + 1 at the point of naming. For three orders the names are item1, item2 and item3 either way. Being private, the field cannot be read by another class, and deriving the number from i removes a piece of state that outlives the coroutine for nothing.

The parent is the other by-name search. The list container is fetched as UIGrid_xyx once for the clearing and again for every row, while the component already has a grid field that it uses to request repositioning. The scene wires that field to xxdd/panel/UIGrid_xyx, so it is the same object under a second route. Using grid for both means that the list being cleared, filled and repositioned is one object by construction rather than by matching strings.

One consequence deserves care: GameObject.Find only sees active objects, whereas a field reference works regardless. If the grid were inactive, the present code would hit a null, and the new code would carry on and fill it. I consider that harmless and in the spirit of the request. The reverse risk, an unassigned grid field, already breaks any reply that contains orders, because grid.repositionNow is set for every row; only an empty or failed reply would get by without it, and the wiring rules that out.

The second lump is the clean-up of the reply: fifteen consecutive assignments of canshuo to canshuo.Replace with different arguments. Only the arguments carry information, so they belong in a table of pairs, tihuan, with a short loop in qingli applying it. Somebody who needs one more entity then writes one more pair and sees the whole mapping in one glance instead of picking it out of repeated code.

The table has to be ordered, which is why I do not reach for a dictionary: its enumeration order is not something to depend on. The existing comment already explains that &nbsp; comes before &amp;, and there is a second dependency it does not mention. The pair that produces a raised 。 from &deg; must come after the pair that wraps a literal 。, or the raised one would be wrapped a second time. A two-dimensional string array walked from index 0 keeps that sequence, and the comment on it can state both reasons.

As a check, take the fragment "<p>衬衫、&amp;nbsp;外套</p>". Under the present statements the tags vanish, &nbsp; finds nothing to match, &amp; then turns into & and leaves the text "&nbsp;", and 、 is wrapped, giving "衬衫 [b][sub].[/sub][/b] &nbsp;外套". Walking the table in the same order gives the identical string. The entries for tags use an empty string literal where string.Empty stands now, which is the same value to Replace, and the "\r" for <br/> is carried over unchanged.

I considered a regular expression with a callback and decided against it. It would make a single pass, so "&amp;nbsp;" would still come out as "&nbsp;", but "&amp;mdash;" would stop at "&mdash;" instead of becoming "-" as it does today. Sequential replacement has observable results of its own, and this work is not meant to alter any of them. The clean-up also keeps running on the raw reply before JsonMapper parses it.

The third repetition is small: the empty reply and the failed request both activate the tishi object and then set its text. Both can call xianshi_tishi with their own message, so "暂无信息" and "网络错误" stay visible at the branch where they apply. The order of activation and assignment stays the same inside the helper.

Overlapping loads are worth a thought. If two requests are in flight, both replies build rows called item1, and today the second pass may write into the first pass's row and leave its own with the prefab's contents. With direct references each pass fills the rows it created. The list could still hold the orders twice; preventing that is a separate decision about behaviour, and I leave it alone here.

For tests, I would pin the filled labels, the row names and the stored ddh and diangdanId for a two-order reply, then repeat it with an unrelated active object named item1 in the scene and assert that this object is untouched. A clean-up case should include "&amp;nbsp;", "&amp;mdash;" and "&deg;" so that reordering the pairs shows up. The two messages need one case each. The string casts remain as strict as they are, so test data must keep sending those values as JSON strings.

@@ -15,7 +15,27 @@
 	public UIPanel xilaliebiao;
 	public UILabel tishi;
 	public GameObject zhengzaijiazai;
-	private int count = 1;
+	// Text to look for in the reply and what replaces it, applied from top to bottom. The order
+	// matters: &nbsp; comes before &amp;, so "&amp;nbsp;" becomes the text "&nbsp;", and &deg; comes
+	// after 。, so its raised 。 is not wrapped again. Chinese punctuation is wrapped in NGUI BBCode
+	// for styled display in the labels.
+	private static readonly string[,] tihuan = {
+		{ "<p>", "" },
+		{ "<div>", "" },
+		{ "&nbsp;", " " },
+		{ "</p>", "" },
+		{ "</div>", "" },
+		{ "<br/>", "\r" },
+		{ "&hellip;", "…" },
+		{ "&amp;", "&" },
+		{ "&mdash;", "-" },
+		{ "&ldquo;", "“" },
+		{ "&rdquo;", "”" },
+		{ "。", " [b][sub]。[/sub][/b] " },
+		{ "、", " [b][sub].[/sub][/b] " },
+		{ "&middot;", " [b][sup].[/sup][/b] " },
+		{ "&deg;", " [sup]。[/sup] " }
+	};
 	
 	void Start () {
 	
@@ -36,7 +56,7 @@
 		// unscrolled.
 		xilaliebiao.clipOffset=new Vector2(0, -642.7f);
 		xilaliebiao.gameObject.transform.localPosition=new Vector3(0, 525.7f, 0);
-		 GameObject sp_list = GameObject.Find("UIGrid_xyx");
+		GameObject sp_list = grid.gameObject;
 		if (sp_list.transform.childCount > 0)
                 {
                     // Old rows are only marked for destruction, so childCount is stable during the
@@ -68,62 +88,35 @@
                     Debug.Log(wq.text);
                     if (wq.error == null)
                     {
-					string canshuo=wq.text;
-					// Tags are removed and entities decoded in this fixed order. &nbsp; is
-					// replaced before &amp;, so "&amp;nbsp;" becomes the text "&nbsp;".
-					canshuo=canshuo.Replace("<p>",string.Empty);
-					canshuo=canshuo.Replace("<div>",string.Empty);
-				    canshuo=canshuo.Replace("&nbsp;", " ");
-					canshuo=canshuo.Replace("</p>",string.Empty);
-					canshuo=canshuo.Replace("</div>",string.Empty);
-				    canshuo=canshuo.Replace("<br/>","\r");
-					canshuo=canshuo.Replace("&hellip;","…");
-					canshuo=canshuo.Replace("&amp;","&");
-					canshuo=canshuo.Replace("&mdash;","-");
-					canshuo=canshuo.Replace("&ldquo;","“");
-					canshuo=canshuo.Replace("&rdquo;","”");
-					// Chinese punctuation is wrapped in NGUI BBCode for styled display in the
-					// labels.
-					canshuo=canshuo.Replace("。"," [b][sub]。[/sub][/b] ");
-				    canshuo=canshuo.Replace("、"," [b][sub].[/sub][/b] ");
-					canshuo=canshuo.Replace("&middot;"," [b][sup].[/sup][/b] ");
-					canshuo=canshuo.Replace("&deg;"," [sup]。[/sup] ");
+					string canshuo=qingli(wq.text);
                       JsonData jd = JsonMapper.ToObject(canshuo);
                         // The orders sit under MerMsg here; zero entries shows the no-information
                         // text.
                         JsonData jdItems = jd["MerMsg"];
                         if (jdItems.Count > 0)
                         {
-                        // Rows are named item1, item2 and so on, and those names are how the new
-                        // row and its labels are found.
-                        count = 1;
+                        // Rows are named item1, item2 and so on, in reply order.
                             for (int i = 0; i < jdItems.Count; i++)
                             {
                                 GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("xyxx/xyxx_dingdan"));
-                                o.name = "item" + count;
-                                o.transform.parent =GameObject.Find("UIGrid_xyx").transform;
-                                GameObject item = GameObject.Find(o.name);
-                                UILabel name = GameObject.Find(o.name + "/name").GetComponent<UILabel>();
+                                o.name = "item" + (i + 1);
+                                o.transform.parent = grid.transform;
 							   // 签封号, 状态, 商品数量 and 总额 are cast to string, so the server must send
 							   // them as JSON strings.
-							   name.text="签封号：" + (string)jdItems[i]["签封号"];
-								UILabel zhuangtai=GameObject.Find(o.name + "/zhuangtai").GetComponent<UILabel>();
-								zhuangtai.text=(string)jdItems[i]["状态"];
-							  UILabel sl=GameObject.Find(o.name + "/count").GetComponent<UILabel>();
-							   sl.text="商品总数:"+(string)jdItems[i]["商品数量"];
-							  UILabel zongjia=GameObject.Find(o.name + "/zongjia").GetComponent<UILabel>();
-							   zongjia.text="总价￥：" + (string)jdItems[i]["总额"];
+							   xie_biaoqian(o, "name", "签封号：" + (string)jdItems[i]["签封号"]);
+							   xie_biaoqian(o, "zhuangtai", (string)jdItems[i]["状态"]);
+							   xie_biaoqian(o, "count", "商品总数:" + (string)jdItems[i]["商品数量"]);
+							   xie_biaoqian(o, "zongjia", "总价￥：" + (string)jdItems[i]["总额"]);
 							   // The order number and order id are stored on the row so its click
 							   // can open this order's details.
-							   xixx_gritem aa=GameObject.Find(o.name).GetComponent<xixx_gritem>();
+							   xixx_gritem aa=o.GetComponent<xixx_gritem>();
                                 // 订单号 becomes ddh. xixx_gritem passes it as dingdanhao, and
                                 // jzdd_mx sends it as Gid.
                                 aa.ddh =(string)jdItems[i]["订单号"];
 								aa.diangdanId=(string)jdItems[i]["洗衣订单ID"];
                                 // Off-screen until the grid repositions it on its next update.
-                                item.transform.localPosition = new Vector3(1000f, 10000f, 0.0f);
-                                item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                                count++;
+                                o.transform.localPosition = new Vector3(1000f, 10000f, 0.0f);
+                                o.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                                 grid.repositionNow = true;
                             }
                         }
@@ -131,15 +124,35 @@
 					{
 						
 						// Successful reply with no orders.
-						tishi.gameObject.SetActive(true);
-						tishi.text="暂无信息";
+						xianshi_tishi("暂无信息");
 					}
 					}
 					else{
 						
 						// The request reported an error.
-						tishi.gameObject.SetActive(true);
-						tishi.text="网络错误";
+						xianshi_tishi("网络错误");
 					}
 	}
+
+	// Applies every pair of tihuan to the text, in table order.
+	string qingli(string wenben)
+	{
+		for (int i = 0; i < tihuan.GetLength(0); i++)
+		{
+			wenben=wenben.Replace(tihuan[i, 0], tihuan[i, 1]);
+		}
+		return wenben;
+	}
+
+	// Sets the text of the label that is a direct child of the given row.
+	void xie_biaoqian(GameObject hang, string biaoqian, string wenzi)
+	{
+		hang.transform.Find(biaoqian).GetComponent<UILabel>().text=wenzi;
+	}
+
+	void xianshi_tishi(string wenzi)
+	{
+		tishi.gameObject.SetActive(true);
+		tishi.text=wenzi;
+	}
 }
